Running a multi-camera show means cutting from one view to the next, but the pane only accepts an exact view or the full grid. Operators should be able to step forwards and backwards through the full grid and the views in their set-up order, wrapping at the ends and skipping views that are not live. They should see by name where each step leads, and stepping must do nothing off program or with nowhere to go. Also, a selection whose view no longer exists reads as "all views" in the summary yet is still reported as selected; both should say full grid.

Today the only way to change what the multi-view puts on the air is SelectView, which hands a given id, or null for the full grid, straight to the controller. Whoever calls it must already know which view comes next and whether it has anything to show. For an operator cutting around a set of cameras during a game that is the wrong burden: the natural gesture is "next" or "previous", and nothing here can answer what either of those means.

Stepping needs a trustworthy starting point, and the present lines disagree about that. MultiSummary looks the selected id up among the views and, when nothing matches, falls through to "On program · all views". SelectedView skips that lookup and returns the controller's id as it is. Take an id left over from a view that is no longer set up: the summary says all views, while SelectedView returns a non-null id that belongs to nobody. MultiViewCard lights its full-grid pill only when SelectedView is null, and each view's pill only on a matching id, so in that state none of those pills is lit.

I settle that first by moving the lookup into one private SelectedStrip property and letting both members read it. The summary keeps its exact texts and gives the same answer for every selection. SelectedView changes only for the leftover id, where it becomes null and the full-grid pill lights. I leave the controller's own stored id alone, because clearing it from a property getter would be a surprising side effect; resolving it on read is enough for the pane.

For the stepping itself, I treat the full grid as the first stop and the views, in set-up order, as the rest. The search starts at the current stop, moves one place at a time in the requested direction, wraps round, and accepts the first stop that is either the grid or a live view. With views A, B and C where B is not live and A selected, the stops are grid, A, B, C and the current index is 1. Forward tries index 2, rejects B, and lands on C at index 3. Another step forward gives (3 + 1 + 4) % 4, which is 0, the grid. Backward from the grid gives (0 - 1 + 4) % 4, which is 3, so C again. Before this, reaching C meant picking it explicitly.

The more obvious route is to index into the live views directly, since ViewIsLive already queries that list. I avoid it because the selected view can itself stop being live while it is on the air. It would then be absent from the list, its position would be lost, and "next" would have to jump somewhere arbitrary. Walking the full set-up order keeps its place: if B is selected and drops out, forward still goes to C and backward to A.

The grid always counts as a valid stop, in line with MultiViewCard, which enables that pill whenever the multi-view is on program. So stepping has nowhere to go only when the grid is already selected and no view is live. That same test, together with being on program, decides whether stepping is offered, and stepping checks it before selecting, so a call made off program leaves the controller untouched. The two names of the upcoming stops are null in those cases, much as LeftOffNames is null when there is nothing to say.

Those names introduce one new text, "All views", for the grid. It goes through L10n like the others, and the translations probably need an entry for it. The card also has to gain its own controls before an operator sees any of this; its existing calls to SelectView and SelectedView still compile as they are.

Tests should pin down wrapping in both directions, skipping a view that is not live, stepping away from a selected view that has gone dead, the no-op both off program and with no live views on the grid, and the leftover id giving a null SelectedView alongside the all-views summary. A single live view deserves its own case: stepping should alternate between it and the grid.

@@ -15,6 +15,10 @@
   private SportsMultiStripSettings Strips => _studio.SportsMultiStripSettings;
   private MultiStripController Controller => _studio.SportsStrips;
 
+  // A selected id that no longer matches any view counts as no selection, which is the full grid.
+  private SportsStrip? SelectedStrip =>
+    Controller.SelectedStripID is { } id ? Strips.Strips.FirstOrDefault(s => s.Id == id) : null;
+
   public bool MultiOnAir => Controller.IsOnAir;
 
   public bool HasViews => Strips.Strips.Count > 0;
@@ -26,10 +30,9 @@
       if (!HasViews) return L10n.Get("Not set up");
       // The ready count is the live strips, which can be fewer than the views set up.
       if (!Controller.IsOnAir) return L10n.Get("%lld views ready", Controller.LiveStrips(Strips).Count);
-      // A selected id that no longer matches any view falls through to "all views".
-      if (Controller.SelectedStripID is { } id && Strips.Strips.FirstOrDefault(s => s.Id == id) is { } strip)
-        return L10n.Get("On program · %@", strip.Name);
-      return L10n.Get("On program · all views");
+      return SelectedStrip is { } strip
+        ? L10n.Get("On program · %@", strip.Name)
+        : L10n.Get("On program · all views");
     }
   }
 
@@ -44,7 +47,7 @@
   public bool ViewIsLive(SportsStrip strip) => Controller.LiveStrips(Strips).Any(s => s.Id == strip.Id);
 
   /// <summary>The one view on the air; <c>null</c> is the full grid.</summary>
-  public Guid? SelectedView => Controller.SelectedStripID;
+  public Guid? SelectedView => SelectedStrip?.Id;
 
   public void ToggleMulti()
   {
@@ -55,6 +58,42 @@
   }
 
   public void SelectView(Guid? id) => Controller.Select(id, Strips);
+
+  /// <summary>Whether stepping would change what is on the air.</summary>
+  public bool CanStepViews => Controller.IsOnAir && ViewStepTarget(1)?.Id != SelectedView;
+
+  /// <summary>Where a step forward leads; <c>null</c> when there is nowhere to go.</summary>
+  public string? NextViewName => CanStepViews ? ViewStepName(1) : null;
+
+  /// <summary>Where a step back leads; <c>null</c> when there is nowhere to go.</summary>
+  public string? PreviousViewName => CanStepViews ? ViewStepName(-1) : null;
+
+  public void SelectNextView() => StepView(1);
+
+  public void SelectPreviousView() => StepView(-1);
+
+  private void StepView(int direction)
+  {
+    if (CanStepViews) SelectView(ViewStepTarget(direction)?.Id);
+  }
+
+  private string ViewStepName(int direction) => ViewStepTarget(direction)?.Name ?? L10n.Get("All views");
+
+  // The stops are the full grid (null) and then every view in set-up order. Views that are not live
+  // keep their place and are skipped, so a selected view that goes dead still has neighbours.
+  private SportsStrip? ViewStepTarget(int direction)
+  {
+    var stops = new List<SportsStrip?> { null };
+    stops.AddRange(Strips.Strips);
+    var selected = SelectedView;
+    var at = stops.FindIndex(s => s?.Id == selected);
+    for (var step = 1; step < stops.Count; step++)
+    {
+      var stop = stops[(at + direction * step + stops.Count) % stops.Count];
+      if (stop is not { } view || ViewIsLive(view)) return stop;
+    }
+    return SelectedStrip;
+  }
 
   public string? MultiProblem => Controller.Problem;
 
